The admin product list can only be paged, highest Id first, so finding one product in a large catalogue means leafing through pages. Let the list's address narrow and order it: `keyword` matches part of a product or brand name, `productType` takes a product type id, and `sort` takes `name`, `brand` or `type`. Blank or unusable values are ignored, and an address with only `page` must list what it lists today. Existing links to the list must keep compiling. The page should also receive the current choices and every product type, disabled ones included, so its markup can offer them.

The list action takes a page number and nothing else. It orders all products by `Id` descending, projects each into a `ProductModel` and hands one page of `Configuration.PageSize` rows to the view. Nothing in that chain can leave a product out or change the order, so an administrator who knows a product's name but not roughly when it was added has to step through pages. The need comes straight from the shape of the query: there is one fixed ordering and no condition at all.

The three things worth asking for are already on the row. The projection reads the product's name, its brand's name and its product type's name, so those are what the administrator sees and would search or sort by. A keyword that looks in both the product name and the brand name covers the usual question with one value. For the product type an id is better than text, because two types can share part of a name and an id picks exactly one.

The obvious way to accept these values is more parameters on `Index`. I decide against it because of how links are built here. Product reviews link to a product through `Url.Action<ProductController>(i => i.Edit(-1))`, so typed expressions are a habit in this program, and some menu or redirect probably does the same with `Index`. An expression tree cannot leave out optional arguments, so even defaulted parameters would break such a link at compile time. A second `Index` overload is no better, since MVC would find two actions of the same name for a GET. So the signature stays `Index(int? page)`, and the new values are read from `Request.QueryString`.

Two small readers keep that tidy. `ReadQueryText` trims the value and turns a missing or blank one into null, so a search form submitted with an empty box behaves like no search. `ReadQueryId` builds on it with `int.TryParse` and gives null for anything that is not a whole number. Ignoring a malformed id suits a filter: a mistyped address should still show a list.

The conditions and the ordering go on the product query before the projection. Filtering the `ProductModel` rows afterwards would read a little shorter, but not every LINQ provider translates a condition placed over an object initialiser, whereas `i.Brand.Name` and `i.ProductType` are already read inside the query at this level. I also keep the code in the action rather than in a helper typed on `IProduct`: if the query's element type is a concrete class, going through the interface could put a conversion into the expression that the provider may refuse. Letting `var` carry the element type avoids that question.

Each named order gets `ThenByDescending(i => i.Id)` as a tie-breaker. Paging needs it. Many products share a brand or a type, and with equal keys the database may return them in a different sequence for each page, so a product could show up twice or not at all. The default order needs no such help, because `Id` is taken to be unique.

Take three products: 3 "Table lamp", 7 "Chair" and 9 "Desk lamp", with no brand name containing "lamp", and a page size that holds them all. For `?keyword=lamp&sort=name` the present code ignores both values and lists 9, 7, 3. With the new query the keyword drops 7, and sorting by name gives 9 "Desk lamp" and then 3 "Table lamp". For `?productType=abc&sort=price` the present result is again 9, 7, 3, and it stays 9, 7, 3: the id does not parse, and `price` falls to the default branch, which orders by `Id` descending.

The default branch also sets `sort` to null. Without that the view would be told that `price` is in effect while the rows are in the usual order. The sort values live in constants, since the switch and any later markup have to agree on them. They are matched exactly, so `Name` with a capital counts as unknown and gives the default order.

A product whose type id matches nothing, say `productType=999`, gives an empty list. I think that is right, as opposed to falling back to everything: the value is well formed, and the honest answer is that no product has that type. Products without a brand are still found by their own name when the query runs in the database, since the two halves of the keyword condition are joined by "or". Whether "lamp" also finds "Lamp" depends on the database collation, which I leave to it.

The view needs something to work with. The existing `ProductTypes` entry holds only enabled types, and I leave it as it is. For filtering, that set is too small: a product can still belong to a type that has since been disabled, and those may be exactly the products someone wants to find. So `SetListData` supplies `ProductTypeFilters` with every type, sorted by name and with the current one selected, next to `Keyword` and `Sort`. This costs one more small query per list request, which I accept for an admin page.

The search box and the sort links themselves belong to the page's markup, which is a separate step; until then the feature is reachable through the address. Two points about paging still have to be checked. The pager's links may not carry the other query values along, in which case they should use the entries passed to the view. And a high page number combined with a narrow filter points past the last page, which the paging code already has to deal with for any oversized `page`.

Tests should pin down that an address with only `page`, or with blank values, gives the same order as before; that a keyword matches on product name and on brand name; and that a type id narrows to that type, a disabled one included. They should also check that each sort value breaks ties by descending `Id`, and that an unknown sort leaves the `Sort` entry null. One test with keyword, type and sort together is worth having, because the conditions are meant to combine.

@@ -1,5 +1,6 @@
 /*
- * Admin pages for products: a paged list with the highest Id first, a create form for a chosen
+ * Admin pages for products: a paged list, highest Id first unless the query string asks for another
+ * order, which the query string can also narrow by keyword and product type; a create form for a chosen
  * product type, an edit form and a delete post. Create and Edit posts both go through the private
  * Save, which replaces the product's categories with the posted category ids before the repository
  * call runs and answers the product's edit url as JSON. SetFormData fills the view data that both
@@ -25,20 +26,63 @@
     //http://{domain}/Commerce/Product/
     public class ProductController : ManagementController
     {
+        // Values of the list's sort parameter; anything else keeps the highest Id first.
+        private const string SortByName = "name";
+        private const string SortByBrand = "brand";
+        private const string SortByProductType = "type";
+
         //http://{domain}/commerce/products?page=1
+        /// <summary>
+        /// The query string can narrow and order the list: "keyword" is looked for in the product and
+        /// brand names, "productType" is a product type id and "sort" is one of the SortBy values.
+        /// They are not parameters, so that links built from Index(page) keep compiling.
+        /// </summary>
         public ActionResult Index(int? page)
         {
+            var keyword = ReadQueryText("keyword");
+            var productTypeId = ReadQueryId("productType");
+            var sort = ReadQueryText("sort");
+
+            var query = Actor.QueryProducts();
+            if (keyword != null)
+            {
+                query = query.Where(i => i.Name.Contains(keyword) || i.Brand.Name.Contains(keyword));
+            }
+            if (productTypeId != null)
+            {
+                var typeId = productTypeId.Value;
+                query = query.Where(i => i.ProductType.Id == typeId);
+            }
+            // Names can repeat, so the Id settles ties and keeps the pages stable.
+            switch (sort)
+            {
+                case SortByName:
+                    query = query.OrderBy(i => i.Name).ThenByDescending(i => i.Id);
+                    break;
+                case SortByBrand:
+                    query = query.OrderBy(i => i.Brand.Name).ThenByDescending(i => i.Id);
+                    break;
+                case SortByProductType:
+                    query = query.OrderBy(i => i.ProductType.Name).ThenByDescending(i => i.Id);
+                    break;
+                default:
+                    // An unknown value is not in effect, so the view is not told of it.
+                    sort = null;
+                    query = query.OrderByDescending(i => i.Id);
+                    break;
+            }
             // The projection runs inside the query, so the brand and product type names are read
             // there rather than by loading each product; a null page becomes page 1.
-            var products = Actor.QueryProducts().OrderByDescending(i => i.Id).Select(i => new ProductModel
+            var products = query.Select(i => new ProductModel
             {
                 Id = i.Id,
                 Name = i.Name,
                 BrandName = i.Brand.Name,
                 ProductTypeName = i.ProductType.Name
             });
-            // Only enabled product types go to the view.
+            // Only enabled product types go into this entry; the filter choices hold all of them.
             ViewData["ProductTypes"] = Actor.QueryProductTypes().Where(i => i.IsEnable).AsEnumerable();
+            SetListData(keyword, productTypeId, sort);
             return View(products.ToPagedList(page ?? 1, Configuration.PageSize));
         }
 
@@ -111,6 +155,20 @@
             }, () => Json(new { url = Url.Action<ProductController>(i => i.Edit(product.Id)) }));
         }
 
+        // A missing or blank query string value is null.
+        private string ReadQueryText(string key)
+        {
+            var text = (Request.QueryString[key] ?? string.Empty).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // A value that is not a whole number is null, like a missing one.
+        private int? ReadQueryId(string key)
+        {
+            int id;
+            return int.TryParse(ReadQueryText(key), out id) ? id : (int?)null;
+        }
+
         private void SetFormData(IProduct product)
         {
             // The current brand and tax are passed along with the name-sorted lists.
@@ -121,5 +179,18 @@
             // The url base is that of the thumbnail size named in the shop settings.
             ViewData["ImageUrlBase"] = Configuration.FindImageUrlBase(Configuration.ProductImageFolder, Actor.GetShopSettings().ImageSettings.Thumbnail.Name);
         }
+
+        private void SetListData(string keyword, int? productTypeId, string sort)
+        {
+            ViewData["Keyword"] = keyword;
+            ViewData["Sort"] = sort;
+            // Disabled types are offered too, since products of such a type stay in the list.
+            ViewData["ProductTypeFilters"] = Actor.QueryProductTypes().OrderBy(i => i.Name).AsEnumerable().Select(i => new SelectListItem
+            {
+                Value = i.Id.ToString(),
+                Text = i.Name,
+                Selected = i.Id == productTypeId
+            }).ToList();
+        }
     }
 }
